The upgrade from 1.50.02 to 1.50.03 states its step total separately from the code that runs the work. If someone adds another script and forgets the total, everything still builds, and the progress bar counts against a wrong number. Make the project scripts an ordered sequence that is easy to extend, with one progress step reported per script, and have the build reject a total that disagrees. Today's single-script upgrade must behave exactly as before.

PerformProjectConversion1_50_02To1_50_03 currently makes one call to ConversionUtilities.ExecuteResourceAsScript with Synchronization.sql appended to the prefix, and then one call to DatabaseVersionManager.OnConversionStepCompletedInternal. Separately, projectStepCount is a constant with the value 1. Its comment admits that the value is hardcoded and must be updated by hand whenever the conversion changes, so that the progress bar stays right. Only that comment and another one in the method body connect the number to the calls. The compiler knows nothing about the relation.

The numbers agree today, so this is a weakness for whoever extends the conversion, not a wrong result now. Suppose a maintainer adds a second script, say Indexes.sql, by copying the two calls and leaves projectStepCount at 1. The present code compiles, and a full run makes two progress calls against a declared total of one. The opposite slip is just as quiet: a copied script call without its progress call leaves the progress short of the total.

I want the scripts to be data: an ordered array of file names, projectUpdateScripts, which the method walks through, running each script and then reporting one step. The obvious next move would be to take the total from the array's Length, but that is not a constant expression, so projectStepCount would have to stop being a const. It is internal, and other code probably reads it to set up the progress display, perhaps somewhere a constant is required. I therefore keep its name, type and value, and turn the dependency around by declaring the array as new string[projectStepCount] with an initializer. C# requires an initializer to have exactly as many elements as a constant array size, so a mismatch becomes a compile error. That is better than a runtime check, which would only fail once somebody starts an upgrade.

With the single entry Synchronization.sql, the loop body executes once. ExecuteResourceAsScript receives the same sqlConversionInformation and the same resource name, ending in UpgradeTo_1_50_03.ProjectUpdateScripts.Synchronization.sql, and one step is reported afterwards, just as now. If Indexes.sql is added to the array while the constant remains 1, the build fails. Once the constant is raised to 2, the scripts run in array order and two steps are reported.

Failure behaviour needs care, because a loop could easily blur it. The progress call stays after the script call inside the same iteration, and I add no catch. An exception from the first script therefore still leaves the method before any step is reported. With several scripts, an exception from the second would leave one step reported, and no later script would start. Scripts that have already run are not undone by this method. Whether ExecuteResourceAsScript uses a transaction still has to be checked before a second script is added.

The comments have to follow the code. The header speaks of running one script, and the description of projectStepCount tells people to remember an update that the compiler will now enforce. A test should pin down that a successful run requests the Synchronization.sql resource once and reports exactly projectStepCount steps, and that a throwing script reports none. The agreement between the array and the constant needs no test, since a mismatch cannot be built.

@@ -1,6 +1,6 @@
 /*
- * Upgrades a SQL Server project from 1.50.02 to 1.50.03 by running one script, then reporting that
- * step as done. The script's resource name is the prefix constant with a file name appended. No
+ * Upgrades a SQL Server project from 1.50.02 to 1.50.03 by running the listed scripts in order and
+ * reporting one step after each. A resource name is the prefix constant plus a listed file name. No
  * state is kept and no version is read, so the caller must only apply it to a 1.50.02 project.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -22,11 +22,19 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.50.02 to 1.50.03.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// This is also the declared size of projectUpdateScripts, so the build fails if a script is
+        /// added or removed there without updating this value. The progress bar depends on it.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the project update scripts, in the order in which they are executed.
+        /// Each script is one conversion step.
+        /// </summary>
+        private static readonly string[] projectUpdateScripts = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_50_03
 
@@ -38,15 +46,16 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_02To1_50_03(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name is the prefix plus "Synchronization.sql", ending
-            // "UpgradeTo_1_50_03.ProjectUpdateScripts.Synchronization.sql". A throw here leaves
-            // the method before any progress call.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_03 + "Synchronization.sql");
-            // The only progress call, made once the script call has returned; it matches
-            // projectStepCount = 1.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptName in projectUpdateScripts)
+            {
+                // A throw here leaves the method at once: the failed script is not reported as a
+                // completed step, and no later script is started.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_50_03 + scriptName);
+                // One progress call per script, so a full run makes projectStepCount calls.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
